Flashing a window and sending it a message already give a quiet answer on a machine without user32, such as under Mono. The other user32 calls (reading and setting the foreground window, showing a window, exiting Windows, the system menu, loading bitmaps and icons) and gdi32's DeleteObject still throw there, because the library cannot be loaded. One such call can bring down an otherwise working screen. On such a machine each of them should do nothing and return the value that Windows itself uses for "nothing there" or "not done". On Windows, results, signatures and last-error reporting must stay as they are.

The class already takes a position on running without user32. HasUser32 asks whether Environment.OSVersion.Platform is PlatformID.Win32NT, and the flash and message wrappers use it: the first ends in a plain 0, the second in IntPtr.Zero. The neighbours of those two wrappers do not follow suit. GetForegroundWindow, SetForegroundWindow, ShowWindow, ExitWindowsEx, GetSystemMenu, EnableMenuItem, LoadBitmap and LoadIcon are public extern declarations, so a caller goes straight into the platform loader.

On Windows that is harmless. Elsewhere the runtime looks for user32.dll on the first call, and when it finds none it raises DllNotFoundException. The caller does not get a failed result it could test; it gets an exception from what reads like a simple query. DeleteObject has the same problem with gdi32.dll, and it is the kind of call that probably sits in cleanup code, where an unexpected exception is especially awkward.

The half-covered state is worse than either extreme. I know that the program has a helper that switches redrawing of a control off through SendMessage, and that one passes quietly without user32. Code that goes on to ask for the foreground window or the system menu would still fail. Nothing in the public signatures tells a caller which calls are safe, so the rule ought to hold for all of the user32 calls.

The way to do it is the way the class already does it: a private extern with a Native prefix and an explicit EntryPoint, and a public method under the old name that checks HasUser32 first. Callers keep the same names, parameter types and return types, so their source needs no change. The alternative is to have every caller check the platform or catch DllNotFoundException, which scatters one decision across the program and is easily forgotten at the next call site.

I also consider catching DllNotFoundException inside the wrappers. That would hide a genuinely broken Windows installation, and it would differ from what the flash and message wrappers do. It would also depend on the loader failing in one particular way, whereas a runtime that supplies a partial user32 substitute could raise EntryPointNotFoundException instead. Testing the platform up front avoids both questions.

The fallback values deserve some care, because a caller may act on them. GetForegroundWindow returns IntPtr.Zero, which Windows also returns when no window is in the foreground. SetForegroundWindow returns false, meaning the window was not brought forward. ShowWindow returns false too, but there the value means that the window was previously hidden, not that the call failed, so its comment has to say so rather than suggest an error.

For the menu pair, GetSystemMenu gives IntPtr.Zero, the answer for no menu. EnableMenuItem must not give 0, because 0 is MF_ENABLED, a legitimate previous state. Windows documents -1 for an item that does not exist, and that is exactly the situation here. The two then agree: a zero menu handle passed on to EnableMenuItem produces -1.

Take GetSystemMenu with handle 0x1234 and bRevert false, followed by EnableMenuItem on the result with item 0xF060 and flags 0. Without user32, the present first call throws and the second is never reached. With the wrappers, the first returns IntPtr.Zero, the second returns -1, and the caller carries on with its close button untouched. On Windows both calls pass through with the same arguments and return whatever user32 returns.

ExitWindowsEx is the one where a misleading answer would matter most. Returning true would claim that a restart is under way, so it has to be false. With flags 0x42 and reason 0, the present declaration throws without user32, and the wrapper returns false without attempting anything. The restart code elsewhere adjusts a token privilege through advapi32, probably before it gets to this call, so that path may still stop earlier; that is a separate library, and I keep this work to user32 and gdi32.

ExitWindowsEx also carries SetLastError = true. That setting must stay on the private declaration, since the marshaller records the error there. The platform test runs before the native call and nothing runs after it except the return, so Marshal.GetLastWin32Error still gives a caller the error from ExitWindowsEx on Windows. On the fallback path no native call happens, so no new error code is recorded, and the comment should warn about that.

LoadBitmap and LoadIcon rely on CharSet.Auto and on the runtime choosing the suffixed export. Setting EntryPoint to the unsuffixed name while keeping CharSet.Auto and leaving ExactSpelling alone preserves that lookup, just as the private SendMessage declaration already does. Both return IntPtr.Zero without user32, the value Windows gives for a resource that cannot be loaded. A caller that turns the handle into a managed image should test for zero first; whether all of them do still has to be checked, but a missing resource on Windows already demands the same test.

DeleteObject lives in another class, so it needs access to the same platform answer. I would rather widen HasUser32 from private to internal than write the Win32NT comparison a second time, because two copies could drift apart. Its name mentions only user32, but both libraries are present on the same platform, and a short summary can say that gdi32 goes with it. The fallback is false, since nothing is deleted, and that matches the zero handle a failed bitmap load would have given the caller.

The one visible difference for existing callers is off Windows: anything that catches DllNotFoundException around these calls now receives a value instead. A catch block like that becomes idle rather than wrong, though a caller that ignores the return value will no longer learn that nothing happened. That is the bargain the flash and message wrappers already make, and the comments on the new methods state each answer so that it can be tested for.

A test should pin the fallbacks on a machine that is not Windows: IntPtr.Zero from GetForegroundWindow, GetSystemMenu, LoadBitmap and LoadIcon, false from SetForegroundWindow, ShowWindow, ExitWindowsEx and DeleteObject, and -1 from EnableMenuItem. On Windows, a harmless check is that LoadIcon with a zero instance and the standard application icon identifier, 32512, gives a non-zero handle, which proves that the entry point still resolves. ExitWindowsEx should never be exercised there, so its pass-through is better confirmed by reading.

@@ -38,7 +38,10 @@
         [DllImport("user32.dll", EntryPoint = "FlashWindowEx")]
         private static extern int NativeFlashWindowEx(ref FLASHWINFO pwfi);
 
-        private static bool HasUser32
+        /// <summary>
+        /// Whether this is Windows, where user32 (and gdi32 along with it) can be loaded.
+        /// </summary>
+        internal static bool HasUser32
         {
             get { return Environment.OSVersion.Platform == PlatformID.Win32NT; }
         }
@@ -60,20 +63,56 @@
             return HasUser32 ? NativeFlashWindowEx(ref pwfi) : 0;
         }
 
-        [DllImport("user32.dll")]
-        public static extern IntPtr GetForegroundWindow();
-
-        [DllImport("user32.dll")]
-        [return: MarshalAs(UnmanagedType.Bool)]
-        public static extern bool SetForegroundWindow(IntPtr hWnd);
-
-        [DllImport("user32.dll")]
-        [return: MarshalAs(UnmanagedType.Bool)]
-        public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
-
-        [DllImport("user32.dll", SetLastError = true)]
-        [return: MarshalAs(UnmanagedType.Bool)]
-        public static extern bool ExitWindowsEx(uint uFlags, uint dwReason);
+        [DllImport("user32.dll", EntryPoint = "GetForegroundWindow")]
+        private static extern IntPtr NativeGetForegroundWindow();
+
+        /// <summary>
+        /// The window the user is working with; where there is no user32 the answer is zero, as
+        /// when no window is in the foreground.
+        /// </summary>
+        public static IntPtr GetForegroundWindow()
+        {
+            return HasUser32 ? NativeGetForegroundWindow() : IntPtr.Zero;
+        }
+
+        [DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool NativeSetForegroundWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// Brings the window to the foreground; where there is no user32 the window stays where
+        /// it is and the answer is false.
+        /// </summary>
+        public static bool SetForegroundWindow(IntPtr hWnd)
+        {
+            return HasUser32 ? NativeSetForegroundWindow(hWnd) : false;
+        }
+
+        [DllImport("user32.dll", EntryPoint = "ShowWindow")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool NativeShowWindow(IntPtr hWnd, int nCmdShow);
+
+        /// <summary>
+        /// Sets the window's show state and tells whether it was visible before, not whether the
+        /// call succeeded; where there is no user32 nothing changes and the answer is false.
+        /// </summary>
+        public static bool ShowWindow(IntPtr hWnd, int nCmdShow)
+        {
+            return HasUser32 ? NativeShowWindow(hWnd, nCmdShow) : false;
+        }
+
+        [DllImport("user32.dll", EntryPoint = "ExitWindowsEx", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool NativeExitWindowsEx(uint uFlags, uint dwReason);
+
+        /// <summary>
+        /// Starts a log off, shutdown or restart; where there is no user32 nothing is started,
+        /// the answer is false and no last error is recorded.
+        /// </summary>
+        public static bool ExitWindowsEx(uint uFlags, uint dwReason)
+        {
+            return HasUser32 ? NativeExitWindowsEx(uFlags, dwReason) : false;
+        }
 
         [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
         private static extern IntPtr NativeSendMessage(HandleRef hWnd, uint msg, IntPtr wParam, IntPtr lParam);
@@ -87,24 +126,69 @@
             return HasUser32 ? NativeSendMessage(hWnd, msg, wParam, lParam) : IntPtr.Zero;
         }
 
-        [DllImport("user32.dll")]
-        public static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
-
-        [DllImport("user32.dll")]
-        public static extern int EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
-
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
-        public static extern IntPtr LoadBitmap(IntPtr hInstance, IntPtr lpBitmapName);
-
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
-        public static extern IntPtr LoadIcon(IntPtr hInstance, IntPtr lpIconName);
+        [DllImport("user32.dll", EntryPoint = "GetSystemMenu")]
+        private static extern IntPtr NativeGetSystemMenu(IntPtr hWnd, bool bRevert);
+
+        /// <summary>
+        /// The window's system menu; where there is no user32 there is no such menu and the
+        /// answer is zero.
+        /// </summary>
+        public static IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert)
+        {
+            return HasUser32 ? NativeGetSystemMenu(hWnd, bRevert) : IntPtr.Zero;
+        }
+
+        [DllImport("user32.dll", EntryPoint = "EnableMenuItem")]
+        private static extern int NativeEnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
+
+        /// <summary>
+        /// Enables or disables a menu item and gives its previous state; where there is no user32
+        /// the answer is -1, as for an item that does not exist.
+        /// </summary>
+        public static int EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable)
+        {
+            return HasUser32 ? NativeEnableMenuItem(hMenu, uIDEnableItem, uEnable) : -1;
+        }
+
+        [DllImport("user32.dll", EntryPoint = "LoadBitmap", CharSet = CharSet.Auto)]
+        private static extern IntPtr NativeLoadBitmap(IntPtr hInstance, IntPtr lpBitmapName);
+
+        /// <summary>
+        /// Loads a bitmap resource; where there is no user32 the answer is zero, as for a bitmap
+        /// that cannot be loaded.
+        /// </summary>
+        public static IntPtr LoadBitmap(IntPtr hInstance, IntPtr lpBitmapName)
+        {
+            return HasUser32 ? NativeLoadBitmap(hInstance, lpBitmapName) : IntPtr.Zero;
+        }
+
+        [DllImport("user32.dll", EntryPoint = "LoadIcon", CharSet = CharSet.Auto)]
+        private static extern IntPtr NativeLoadIcon(IntPtr hInstance, IntPtr lpIconName);
+
+        /// <summary>
+        /// Loads an icon resource; where there is no user32 the answer is zero, as for an icon
+        /// that cannot be loaded.
+        /// </summary>
+        public static IntPtr LoadIcon(IntPtr hInstance, IntPtr lpIconName)
+        {
+            return HasUser32 ? NativeLoadIcon(hInstance, lpIconName) : IntPtr.Zero;
+        }
     }
 
     public static class Gdi32NativeMethods
     {
-        [DllImport("gdi32.dll")]
-        [return: MarshalAs(UnmanagedType.Bool)]
-        public static extern bool DeleteObject(IntPtr hObject);
+        [DllImport("gdi32.dll", EntryPoint = "DeleteObject")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool NativeDeleteObject(IntPtr hObject);
+
+        /// <summary>
+        /// Deletes a GDI object; where there is no gdi32 there is nothing to delete and the
+        /// answer is false.
+        /// </summary>
+        public static bool DeleteObject(IntPtr hObject)
+        {
+            return User32NativeMethods.HasUser32 ? NativeDeleteObject(hObject) : false;
+        }
     }
 
     public static class WinInetNativeMethods
